The grass tests only check that blade roots sit on the surface in the default scene, and they only look up the ground through the scene's own height query. On the synthetic plane scenes, nothing checks where the roots actually are. The steep/gentle/cave test only counts roots, and every plane passes through the origin. A scatter that placed blades at a fixed height, or ignored the slope, would still pass. I want the plane scenes to be able to lift the ground and to assert that roots lie on the plane. I also want dig clearing covered on flat ground at more than one height.

The `FlatGround` helper builds a one-chunk test scene whose shape is `slope * p.x - p.y`, so the ground is always the plane y = slope · x through the origin. `SteepGroundGetsNoGrassAndCaveSpheresClearItOnlyWhenAsked` uses it with slope 2, which must give no roots, and with slope 0.2 plus a baked sphere carve, which must give more than 100 roots and none within 3.5 of the origin exactly when `removeGrassInCaves` is on. The camera test uses slope 0 and only counts instances. So on the plane scenes the position of a root is only ever compared with the origin. It is never compared with the ground.

The first test is the only one that checks roots against the surface. It uses `TestScene.GroundY` on the default scene, with a tolerance of at most 0.02 above and at most 0.2 below. That leaves a real gap. Every plane scene has y = 0 at x = 0, and a flat plane has y = 0 everywhere. A scatter that dropped every blade at world height 0, or at the chunk's base, would satisfy every check the plane tests make today. The cave assertion only asks whether any root is closer than 3.5 to the origin, and the count check only asks for more than 100.

The weakness has two parts. The plane tests never assert that roots lie on the plane. And the plane always passes through the origin, so even a surface check on slope 0 could not tell "on the ground" from "at zero". The fix I want is a small option on the helper: a `height` that lifts the whole plane, plus an assertion that compares roots with the analytic plane.

For the option, I extend `FlatGround(float slope, bool caves = true)` with a trailing `float height = 0f`. The shape becomes `slope * p.x + height - p.y`, so the ground is y = slope · x + height. Because it is optional and last, the existing calls `FlatGround(2f)`, `FlatGround(0.2f, caves)` and `FlatGround(0f)` compile and build the same ground as before. The comment above the shape has to describe the new plane and say what height does, otherwise it becomes false.

For the check, I add a small `AssertOnPlane` helper next to `Roots`. It applies the same tolerance as the first test: `slope * r.x + height - r.y` must lie in [-0.02, 0.2]. That is ground minus root, exactly as `GroundY(r.x, r.z) - r.y` is used there, so the meaning is the same: at most 0.02 above, at most 0.2 below. I could have routed plane scenes through `TestScene.GroundY` instead. But that is the scene's own answer, and I don't know that it reflects a custom shape set with `UseShape`. The closed-form plane is exactly what the test put in, so comparing against it is independent of the code under test.

Two examples show what changes. On the gentle 0.2 plane, take a root at x = 5. The plane is at y = 1.0. A root at y = 0.95 gives 1.0 − 0.95 = 0.05, inside the range, and passes both today and afterwards. A root wrongly placed at y = 0 passes every current assertion, because its magnitude is about 5, which is above 3.5. Under the new check it gives 1.0 − 0 = 1.0, far above 0.2, and fails. On a flat plane lifted to height 3, a root at y = 3.1 gives −0.1, below −0.02, and fails as floating grass. A root at y = 2.9 gives 0.1 and passes.

In the steep/cave test, I apply the plane check only to roots away from the carve. With caves off, grass may legitimately grow on the carved sphere's surface inside the hole, and that surface is not the plane. The carve has radius 3, and the existing assertion already treats 3.5 as its edge. So I check roots with magnitude at least 4 against slope 0.2, which leaves some margin. The check runs for both values of `caves`, because outside the carve the setting should make no difference. Magnitude includes y, but on this plane |y| ≤ 0.2|x|, so a magnitude of 4 still means the root is clearly outside the sphere horizontally. The existing count and `Any` assertions stay exactly as they are.

The dig behaviour is only tested on the default scene. I want the same guarantee on a plane whose height is known, so I add a `[Theory]` over heights 0 and 3. Each case builds a flat plane at that height, generates, requires more than 100 roots, and asserts every root lies on y = height. It then digs radius 2 at the middle root and steps two frames, as the first test does. No root may remain within the dig reach of the centre. Roots at least reach + 3 away must come back identical and in the same order. Roots outside the reach must still sit on the raised plane. The height-0 case ties the new test to the existing behaviour. The height-3 case is what makes "on the ground" distinguishable from "at zero". I keep the lift small so the plane probably stays well inside the generated volume of a `TestScene(1, 1, 9, 16f)`. That is worth checking when the test first runs, but 3 is within the 3.2 vertical spread the 0.2 slope already produces across a 16-unit chunk.

The dig reach is currently a local in the first test, built from 2 + 0.6 + 0.4 · 1.75 + 0.35 = 3.65. Duplicating that expression in a second test invites drift, so I lift it into a private `DigReach` constant. The comment explaining that the terms add to 3.65 moves onto the constant. The first test keeps its local `reach`, now taken from the constant, so its assertions and the "at least 6.65 away" comment still hold word for word. Only the sentence that mentioned the sum changes, to point at the constant.

Edge cases I considered: `roots[roots.Count / 2]` on a one-chunk scene may pick a root near the chunk edge. The dig assertions do not care where the centre is, as long as the hole stays inside the plane. A root at the edge of the hole could in principle reappear on the crater wall. The `DoesNotContain` check with the full reach covers that, as it does in the first test. The on-plane check after the dig is restricted to roots at least `DigReach` away, so roots on the crater wall are excluded. Beyond 3.65 from the centre of a radius-2 dig, the ground should be untouched.

I leave the camera test alone. It calls `FlatGround(0f)`, which still yields the plane y = 0, so its instance counts of 512, 256, 205 and 0 depend on nothing I change. The header comment gets one clause saying roots are also checked on raised or sloped planes, so the file's summary stays accurate.

Nothing is loosened. Every existing assertion keeps its bounds. The new checks only add failure modes: roots off the plane on the gentle slope, roots at the wrong height on a raised plane, and dig clearing or neighbourhood stability on flat ground. The component's private fields are still set through `SetField` exactly as before, and no new imports are needed, since `Xunit` already provides `Theory` and `InlineData`.

@@ -1,6 +1,7 @@
 /*
  * Checks LandscapeGpuGrass by reading the instance matrices from every recorded draw after a frame
- * step and taking each used slot's position as a blade root. Roots must sit on the surface, stay
+ * step and taking each used slot's position as a blade root. Roots must sit on the surface (also
+ * checked against the analytic plane on sloped and raised flat test ground), stay
  * off steep ground, leave cave spheres bare only when removeGrassInCaves is set, and disappear
  * only near a dig. Camera tests count drawn instances by distance, view direction and, in the
  * editor, the scene view camera.
@@ -15,6 +16,11 @@
 {
     public class GrassTests
     {
+        /// <summary>
+        /// A radius 2 dig clears every root closer than this to its centre. The terms add to 3.65.
+        /// </summary>
+        private const float DigReach = 2f + 0.6f + 0.4f * 1.75f + 0.35f;
+
         /// <summary>
         /// The shaders are private fields, so they are assigned through SetField before the
         /// component is used.
@@ -37,6 +43,15 @@
             return matrices.Where(m => m.m33 != 0f).Select(m => m.GetPosition()).ToList();
         }
 
+        /// <summary>
+        /// Checks roots against the plane y = slope * x + height with the same tolerance as the
+        /// surface check: each root at most 0.02 above the plane and at most 0.2 below it.
+        /// </summary>
+        private static void AssertOnPlane(IEnumerable<Vector3> roots, float slope, float height = 0f)
+        {
+            Assert.All(roots, r => Assert.InRange(slope * r.x + height - r.y, -0.02f, 0.2f));
+        }
+
         private static List<Vector3> AllRoots()
         {
             // Steps one frame first, so the draws reflect the current ground.
@@ -44,12 +59,12 @@
             return Graphics.Draws.SelectMany(Roots).ToList();
         }
 
-        private static TestScene FlatGround(float slope, bool caves = true)
+        private static TestScene FlatGround(float slope, bool caves = true, float height = 0f)
         {
             var scene = new TestScene(1, 1, 9, 16f);
-            // The ground is the plane y = slope * x, so slope 2 is steep, 0.2 is gentle and 0 is
-            // flat.
-            scene.UseShape(p => slope * p.x - p.y);
+            // The ground is the plane y = slope * x + height, so slope 2 is steep, 0.2 is gentle
+            // and 0 is flat. Height lifts the whole plane off the origin.
+            scene.UseShape(p => slope * p.x + height - p.y);
             UnityHost.SetField(AddGrass(scene), "removeGrassInCaves", caves);
             return scene;
         }
@@ -72,8 +87,8 @@
             scene.Land.Dig(centre, 2f);
             UnityHost.Step(2);
             List<Vector3> after = AllRoots();
-            // The terms add to 3.65. No root may remain closer than that to the dig centre.
-            float reach = 2f + 0.6f + 0.4f * 1.75f + 0.35f;
+            // No root may remain closer than DigReach to the dig centre.
+            float reach = DigReach;
             Assert.DoesNotContain(after, r => (r - centre).magnitude < reach);
             // Roots at least 6.65 away must come back identical and in the same order.
             Assert.Equal(roots.Where(r => (r - centre).magnitude >= reach + 3f), after.Where(r => (r - centre).magnitude >= reach + 3f));
@@ -96,7 +111,33 @@
                 List<Vector3> roots = AllRoots();
                 Assert.True(roots.Count > 100, roots.Count.ToString());
                 Assert.Equal(!caves, roots.Any(r => r.magnitude < 3.5f));
+                // Well outside the carved sphere the ground is still the gentle plane, so roots
+                // there must sit on it whether or not caves are cleared.
+                AssertOnPlane(roots.Where(r => r.magnitude >= 4f), 0.2f);
             }
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(3f)]
+        public void FlatGroundAtAnyHeightGrowsGrassOnItAndADigClearsOnlyNearIt(float height)
+        {
+            TestScene scene = FlatGround(0f, height: height);
+            scene.Land.GenerateLandscape();
+            List<Vector3> roots = AllRoots();
+            Assert.True(roots.Count > 100, roots.Count.ToString());
+            // Every root lies on the plane y = height, not at y = 0 when the ground is raised.
+            AssertOnPlane(roots, 0f, height);
+
+            Vector3 centre = roots[roots.Count / 2];
+            scene.Land.Dig(centre, 2f);
+            UnityHost.Step(2);
+            List<Vector3> after = AllRoots();
+            Assert.DoesNotContain(after, r => (r - centre).magnitude < DigReach);
+            // Roots at least DigReach + 3 away must come back identical and in the same order.
+            Assert.Equal(roots.Where(r => (r - centre).magnitude >= DigReach + 3f), after.Where(r => (r - centre).magnitude >= DigReach + 3f));
+            // Outside the reach of the dig the remaining roots are still on the plane.
+            AssertOnPlane(after.Where(r => (r - centre).magnitude >= DigReach), 0f, height);
         }
 
         [Fact]
